The legend view model lets LegendPosition and the three settings behind it drift apart. Setting placement, orientation or alignment directly, or through the three-argument constructor, leaves LegendPosition naming a position that is not in force, and picking that position again is ignored. LegendPosition should follow the settings, with a change notification, whenever they add up to one of the six positions, and otherwise keep its value. Picking a position should restore its settings unless they are already in place. Listeners should never see a position half applied. Direct changes still must not invoke OnChangeLegendPosition.

LegendPosition is meant to be shorthand for a placement, an orientation and a horizontal alignment, but the link only works in one direction. ChangeLegendPosition turns a position into the three settings. Nothing turns the settings back into a position, although each of them has its own setter and there is a constructor that takes all three. The comment at the top even accepts that they need not match.

The first consequence is a wrong answer. Suppose outsideRight has been chosen, so the settings are Right, Vertical and Right. Someone then sets Placement to Inside. The setter stores the value and raises the notification for Placement, and that is all. The settings are now exactly those that insideRight stands for, yet LegendPosition still says outsideRight. A selector bound to it would show the wrong entry.

The second consequence is worse, because the obvious repair does not work. If the user picks outsideRight again to get the legend back, the setter compares the value with legendPosition, finds them equal, sees that legendPositionApplied is true and skips the mapping. Placement stays Inside. The only way out is to pick some other position first and then come back.

The constructor shows the same gap from the start. Called with Bottom, Horizontal and Center, it fills in the settings for outsideCenter, but legendPosition keeps the enum default insideLeft. The flag exists to soften this: because it stays false there, a first assignment of insideLeft still runs the mapping. That covers the moment before the first mapping and nothing after it, since the flag answers whether a mapping has ever run, when the useful question is whether the settings match now.

So I give the flag that second meaning and recompute it whenever a setting changes. If the three values belong to one of the six positions, legendPosition moves there and the flag is true. If they belong to none, legendPosition keeps its value and the flag is false, so the existing condition lets any assignment through, including a repeated one. The setter's condition itself needs no change, only the comment above it.

To go from settings to position I need the mapping in a form that can be read both ways. The switch can only be read forwards, and a second switch for the reverse would be a copy that could fall out of step. I move the six combinations into one table keyed by position, with a Tuple as the value. A small class with named members would read a little better than Item1 to Item3, but the tuple already compares by value and is unpacked in a single method. The six combinations are all different, so a match is never ambiguous.

A smaller alternative is to drop the early return and always run the mapping. That repairs the repeated choice, but LegendPosition would still report the wrong position after a direct change, and every repeated assignment would invoke the callback. Another is to add an enum value for a custom combination. Existing code may well switch over the six values or index the label list by them, so keeping the last value is the safer answer when nothing fits.

The reverse lookup makes the way a position is applied matter. Today ChangeLegendPosition writes through the property setters one after another. Going from outsideRight to insideLeft, the first write gives Inside, Vertical, Right, which is insideRight. With the lookup in the setters, LegendPosition would jump to insideRight in the middle of applying insideLeft. I therefore write the three fields together and raise notifications afterwards, only for the settings that differ from before. As a result, a handler for Placement finds the new orientation and alignment already in place, where today it can read the old ones.

A guard flag that suspends the lookup during the mapping would also avoid that jump. It would have to be reset even if a handler throws, and a handler that changes a setting during the mapping would go unnoticed. Writing the fields first needs neither precaution.

For a direct change I settle the position before anything is raised, then raise the setting, then LegendPosition if it moved. A handler for the setting thus already reads the right position, and if it assigns a position itself, the early return works from a current flag. In the first example, setting Placement to Inside now moves LegendPosition to insideRight and raises both names. Picking outsideRight afterwards is a real change and puts Placement back to Right.

The case that fits no position needs its own look. From outsideRight, setting Orientation to Horizontal gives Right, Horizontal, Right, which is not in the table. LegendPosition stays outsideRight with no notification of its own, but the flag is false. Assigning outsideRight again now runs the mapping, returns Orientation to Vertical and invokes the callback. Under the present lines that assignment does nothing.

In the constructor I assign the fields directly and do one lookup at the end. Going through the setters would pass through half-built combinations: Left, Vertical, Stretch would briefly look like outsideLeft, because alignment starts at Left, and would then stay on that position. No handler can be attached during construction, so no listener loses a notification. One visible effect follows: an object built with Inside, Vertical, Left already counts as insideLeft, so assigning insideLeft to it no longer runs the mapping or the callback. There is nothing left to apply in that case, so I find that right.

Direct changes keep clear of OnChangeLegendPosition, as they do today. The record graph view model installs a handler there and copies placement, orientation and alignment on to its analog view model. I expect that copying to happen in the handler, and it still finds all three values set when a position is chosen. Invoking it for single settings as well would be new behaviour for that screen. A value outside the six names still leaves the settings alone and still invokes the callback, because the failed table lookup skips only the assignments.

Tests should pin down the round trip first: for each of the six positions, passing its settings to the constructor gives that position back. Next come the direct change from outsideRight to Inside, with its two notifications and no callback, and the repeated choice after Orientation has gone to Horizontal. A handler on Placement should read the final orientation and alignment while a position is applied, and going from outsideRight to insideLeft should never report insideRight. Last, Left, Vertical, Stretch in the constructor should leave LegendPosition at insideLeft, and choosing insideLeft afterwards should still take effect.

@@ -1,14 +1,15 @@
 /*
  * Maps a chosen legend position onto three legend settings: placement, orientation and horizontal
  * alignment. Setting LegendPosition runs ChangeLegendPosition, which writes all three settings
- * through their property setters, so each raises its own change notification. It then invokes the
+ * and then raises a change notification for each one that differs. It then invokes the
  * OnChangeLegendPosition callback, and only after that is the change for LegendPosition itself
  * raised. The three settings can also be set on their own, through the second constructor or
- * directly, so they need not match LegendPosition. A flag records whether a position has ever been
- * applied, so the first assignment always runs the mapping.
+ * directly; LegendPosition then moves to the position they add up to, or keeps its value if there
+ * is none. A flag records whether the settings currently match LegendPosition.
  */
 using Abt.Controls.SciChart.ChartModifiers;
 using Melvitia.GUICompoment.MVVMCommon;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,12 +50,25 @@
         };
 
 
+        /// <summary>
+        /// Holds the placement, orientation and alignment of each position. No two positions share
+        /// all three, so a set of settings leads back to one position at most.
+        /// </summary>
+        static readonly Dictionary<LegendPositionEnum, Tuple<LegendPlacement, Orientation, HorizontalAlignment>> settingsByPosition = new Dictionary<LegendPositionEnum, Tuple<LegendPlacement, Orientation, HorizontalAlignment>>
+        {
+            { LegendPositionEnum.insideLeft, Tuple.Create(LegendPlacement.Inside, Orientation.Vertical, HorizontalAlignment.Left) },
+            { LegendPositionEnum.insideCenter, Tuple.Create(LegendPlacement.Inside, Orientation.Horizontal, HorizontalAlignment.Center) },
+            { LegendPositionEnum.insideRight, Tuple.Create(LegendPlacement.Inside, Orientation.Vertical, HorizontalAlignment.Right) },
+            { LegendPositionEnum.outsideLeft, Tuple.Create(LegendPlacement.Left, Orientation.Vertical, HorizontalAlignment.Left) },
+            { LegendPositionEnum.outsideCenter, Tuple.Create(LegendPlacement.Bottom, Orientation.Horizontal, HorizontalAlignment.Center) },
+            { LegendPositionEnum.outsideRight, Tuple.Create(LegendPlacement.Right, Orientation.Vertical, HorizontalAlignment.Right) },
+        };
+
+
         LegendPositionEnum legendPosition;
         /// <summary>
-        /// Stays false until ChangeLegendPosition first runs. Without it, assigning insideLeft to
-        /// an instance built by the second constructor would be skipped, because legendPosition
-        /// already holds the enum default insideLeft, and the three settings would keep their
-        /// constructor values.
+        /// False while the three settings fit none of the six positions. Assigning any position,
+        /// even the one legendPosition already holds, then runs the mapping.
         /// </summary>
         bool legendPositionApplied;
         public LegendPositionEnum LegendPosition
@@ -65,7 +79,7 @@
             }
             set
             {
-                // Skips only when the value is unchanged and a mapping has already been applied;
+                // Skips only when the value is unchanged and its settings are still in place;
                 // in every other case the mapping runs, even for a repeated value.
                 if (legendPosition == value && legendPositionApplied)
                 {
@@ -98,7 +112,7 @@
                 }
 
                 placement = value;
-                OnPropertyChanged(nameof(Placement));
+                OnSettingChanged(nameof(Placement));
             }
         }
 
@@ -118,7 +132,7 @@
                 }
 
                 orientation = value;
-                OnPropertyChanged(nameof(Orientation));
+                OnSettingChanged(nameof(Orientation));
             }
         }
 
@@ -138,7 +152,7 @@
                 }
 
                 horizontalAlignment = value;
-                OnPropertyChanged(nameof(HorizontalAlignment));
+                OnSettingChanged(nameof(HorizontalAlignment));
             }
         }
 
@@ -162,14 +176,48 @@
 
 
         /// <summary>
-        /// Sets the three settings directly. legendPosition keeps its default insideLeft and the
-        /// applied flag stays false, so no mapping has run yet.
+        /// Sets the three settings directly. LegendPosition takes the position they add up to, or
+        /// keeps its default insideLeft if they fit none.
         /// </summary>
         public LegendPositionViewModel(LegendPlacement aPlacement, Orientation aOrientation, HorizontalAlignment aHorizontalAlignment)
         {
-            Placement = aPlacement;
-            Orientation = aOrientation;
-            HorizontalAlignment = aHorizontalAlignment;
+            // The fields are written first, so that no half-built combination is matched.
+            placement = aPlacement;
+            orientation = aOrientation;
+            horizontalAlignment = aHorizontalAlignment;
+            MatchLegendPosition();
+        }
+
+
+        /// <summary>
+        /// Moves legendPosition to the position the three settings add up to. If there is none, it
+        /// keeps its value and only the applied flag is cleared.
+        /// </summary>
+        void MatchLegendPosition()
+        {
+            legendPositionApplied = false;
+            foreach (var entry in settingsByPosition)
+            {
+                if (entry.Value.Equals(Tuple.Create(placement, orientation, horizontalAlignment)))
+                {
+                    legendPosition = entry.Key;
+                    legendPositionApplied = true;
+                    return;
+                }
+            }
+        }
+
+
+        void OnSettingChanged(string settingName)
+        {
+            LegendPositionEnum previousPosition = legendPosition;
+            // The position is settled before either notification, so handlers of both see it.
+            MatchLegendPosition();
+            OnPropertyChanged(settingName);
+            if (legendPosition != previousPosition)
+            {
+                OnPropertyChanged(nameof(LegendPosition));
+            }
         }
 
 
@@ -178,52 +226,29 @@
             // This is set first so that, from here on, the setter's early return can take effect
             // for repeated values.
             legendPositionApplied = true;
-            switch (LegendPosition)
-            {
-                case LegendPositionEnum.insideLeft:
-                    {
-                        Placement = LegendPlacement.Inside;
-                        Orientation = Orientation.Vertical;
-                        HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    }
-                case LegendPositionEnum.insideCenter:
-                    {
-                        Placement = LegendPlacement.Inside;
-                        Orientation = Orientation.Horizontal;
-                        HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-                    }
-                case LegendPositionEnum.insideRight:
-                    {
-                        Placement = LegendPlacement.Inside;
-                        Orientation = Orientation.Vertical;
-                        HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    }
-                case LegendPositionEnum.outsideLeft:
-                    {
-                        Placement = LegendPlacement.Left;
-                        Orientation = Orientation.Vertical;
-                        HorizontalAlignment = HorizontalAlignment.Left;
-                        break;
-                    }
-                // This is the only outside case with Horizontal orientation: outsideCenter gives
-                // Bottom placement, Horizontal orientation and Center alignment.
-                case LegendPositionEnum.outsideCenter:
-                    {
-                        Placement = LegendPlacement.Bottom;
-                        Orientation = Orientation.Horizontal;
-                        HorizontalAlignment = HorizontalAlignment.Center;
-                        break;
-                    }
-                case LegendPositionEnum.outsideRight:
-                    {
-                        Placement = LegendPlacement.Right;
-                        Orientation = Orientation.Vertical;
-                        HorizontalAlignment = HorizontalAlignment.Right;
-                        break;
-                    }
+            Tuple<LegendPlacement, Orientation, HorizontalAlignment> settings;
+            if (settingsByPosition.TryGetValue(legendPosition, out settings))
+            {
+                bool placementChanged = placement != settings.Item1;
+                bool orientationChanged = orientation != settings.Item2;
+                bool horizontalAlignmentChanged = horizontalAlignment != settings.Item3;
+                // All three fields are written before any notification. Going through the setters
+                // could match another position halfway.
+                placement = settings.Item1;
+                orientation = settings.Item2;
+                horizontalAlignment = settings.Item3;
+                if (placementChanged)
+                {
+                    OnPropertyChanged(nameof(Placement));
+                }
+                if (orientationChanged)
+                {
+                    OnPropertyChanged(nameof(Orientation));
+                }
+                if (horizontalAlignmentChanged)
+                {
+                    OnPropertyChanged(nameof(HorizontalAlignment));
+                }
             }
             if (OnChangeLegendPosition != null)
             {
